When a tile in the top view of the four-tile template is maximized, its leftward shift goes stale. If the timeline is expanded or collapsed, or the app enters or leaves fullscreen, while nothing else about the top view changes, its maximized tile keeps the old shift. The bottom view picks up the new one on the next layout update, so the two halves of the screen stop lining up. Both views should always use the shift that matches the current timeline and fullscreen state. Layout updates where nothing relevant changed should stay as cheap as they are today.

The weakness sits in the LayoutUpdated handler. It has a cheap path that runs when the top view's maximized item, maximum tile width and actual width all match what the last full pass stored. On that path only tileViewBottom is handed to AdjustPipPlacement and PipHelper. The top view is assumed to be correct already, because none of the three cached values moved.

That assumption leaves out an input. The shift applied to a maximized tile does not depend only on those three values: it is 150 pixels with the timeline expanded and 70 otherwise, multiplied by 1.5 when App.IsInFullscreenMode is set. Neither the timeline state nor the fullscreen flag is part of the comparison, so a change in either can slip past the check. The bottom view hides the problem on its own half, since it is adjusted on every pass.

Take a top tile that is maximized with the timeline collapsed and the app not in fullscreen. The first pass finds nothing cached, goes the full way and gives both views a shift of 70. Now the timeline expands and the top view keeps its width and maximum tile width. Under the present lines the three comparisons still hold, so the bottom view moves to 150 and the top view stays at 70. With the offset in the comparison, 70 against 150 fails the match, the full pass runs, and both views end up at 150. The following pass compares 150 with 150 and is cheap again.

The fullscreen flag behaves the same way. With the timeline expanded, the shift goes from 150 to 225 when the flag turns on. Usually the top view's width probably changes at about the same time, which would force a full pass anyway. But if the width settles before the flag flips, the full pass uses the old factor and the later one is skipped. Comparing the offset itself removes any dependence on that order.

The smallest alternative is to call AdjustPipPlacement for tileViewTop on the cheap path as well. I don't want that. The cheap path exists because LayoutUpdated fires often, and the method walks every tile and reassigns render transforms. Doing that for the top view on every pass gives up the point of the cache. Another option is listening for property changes on the view model, but that covers only the timeline half; the fullscreen flag lives on App and would need its own signal, plus a subscription to take down when the view unloads.

I also considered caching TimelineIsExpanded and the fullscreen flag as two separate fields. One number is better, because the resulting offset is exactly what the tiles depend on. If the rule for computing it ever gains another input, the comparison follows without anyone having to remember it. The four possible values, 70, 105, 150 and 225, are all distinct and exactly representable as doubles, so plain equality is safe here, just as it is already used for the widths.

To compare the offset before choosing a path, it has to be available outside the tile loop. So the calculation becomes its own method returning the number, and AdjustPipPlacement takes the offset as a parameter. The handler computes it once per pass and hands the same value to both views, which also means the top and bottom cannot be given different shifts within one full pass. Both methods are private, so nothing outside the class is affected; DebriefView only checks whether the active content is a FourPipTemplateView, and that is untouched.

The new cached field starts as NaN, in line with the two widths. NaN never equals anything, so the first pass still goes the full way without an extra check. When the top view has no maximized item, the handler takes the full path every time, as it does now. The view model is still taken from DataContext once and kept, and it was already needed on both paths, so computing the offset up front does not demand it any earlier in the view's life than before.

One limit remains: the correction happens when LayoutUpdated fires, not at the instant the timeline flag changes. The bottom view already relies on that same event for its own shift, and expanding the timeline probably triggers layout by itself, so the top view simply gets the same timing. The comments describing the cache and the cheap path have to mention the fourth value, otherwise they would be wrong.

A test should maximize a top tile, let layout settle with the timeline collapsed, expand the timeline without altering the top view's size, and force another layout update. Both maximized tiles should then carry a TranslateTransform with X at -150. Collapsing again should bring both back to -70, and the fullscreen flag should give -225 and -105. A further check worth having is that a repeated update with nothing changed leaves the top tile's transform instance alone, which pins the cheap path.

@@ -39,12 +39,14 @@
 
         private FourPipTemplateViewModel _model;
         /// <summary>
-        /// These three cache the top view's maximized item, maximum tile width and actual width as
-        /// seen on the last full pass of the LayoutUpdated handler; NaN and null mean nothing is
-        /// cached yet, which forces a full pass.
+        /// These four cache the top view's maximized item, maximum tile width and actual width, and
+        /// the offset its maximized tile was shifted by, as seen on the last full pass of the
+        /// LayoutUpdated handler; NaN and null mean nothing is cached yet, which forces a full
+        /// pass.
         /// </summary>
         private double _maximumTileWidth = double.NaN;
         private double _actualWidth = double.NaN;
+        private double _renderTransformOffset = double.NaN;
         private object _maximizedItem;
         /// <summary>
         /// Holds the state reported by the most recent fullscreen event from either tile view.
@@ -216,29 +218,35 @@
 
         void FourPipTemplateView_LayoutUpdated(object sender, System.EventArgs e)
         {
+            // The offset depends on the timeline and on the app's fullscreen state, and either can
+            // change without the top view itself changing, so it is compared with the cache too.
+            var renderTransformOffset = GetRenderTransformOffset();
+
             // LayoutUpdated fires often, so a cheap path runs while the top view's maximized item,
-            // maximum tile width and actual width match the cache, and only the bottom view is
-            // repositioned. A null maximized item or a NaN width never matches, so those cases
+            // maximum tile width, actual width and offset match the cache, and only the bottom view
+            // is repositioned. A null maximized item or a NaN value never matches, so those cases
             // always take the full pass.
             if (_maximizedItem != null && tileViewTop.MaximizedItem == _maximizedItem &&
                 !double.IsNaN(_maximumTileWidth) && tileViewTop.MaximumTileWidth == _maximumTileWidth &&
-                !double.IsNaN(_actualWidth) && tileViewTop.ActualWidth == _actualWidth)
-            {
-                AdjustPipPlacement(tileViewBottom);
+                !double.IsNaN(_actualWidth) && tileViewTop.ActualWidth == _actualWidth &&
+                !double.IsNaN(_renderTransformOffset) && renderTransformOffset == _renderTransformOffset)
+            {
+                AdjustPipPlacement(tileViewBottom, renderTransformOffset);
                 PipHelper.AdjustTileSizesAndPosition(tileViewBottom, true, 0.28);
             }
             else
             {
-              // Something in the top view changed, so the cache is refreshed and both views are
-              // adjusted under the lock.
+              // Something in the top view or the offset changed, so the cache is refreshed and both
+              // views are adjusted under the lock.
               _maximizedItem = tileViewTop.MaximizedItem;
               _maximumTileWidth = tileViewTop.MaximumTileWidth;
               _actualWidth = tileViewTop.ActualWidth;
+              _renderTransformOffset = renderTransformOffset;
 
               lock (_lock)
               {
-                  AdjustPipPlacement(tileViewTop);
-                  AdjustPipPlacement(tileViewBottom);
+                  AdjustPipPlacement(tileViewTop, renderTransformOffset);
+                  AdjustPipPlacement(tileViewBottom, renderTransformOffset);
                   AdjustTilePositions();
               }
             }
@@ -254,7 +262,11 @@
            }           
         }
 
-        private void AdjustPipPlacement(CustomTileView tileView)
+        /// <summary>
+        /// Left shift in pixels for a maximized tile: 150 with the timeline expanded and 70
+        /// otherwise, multiplied by 1.5 when the app is fullscreen, giving 225 or 105.
+        /// </summary>
+        private double GetRenderTransformOffset()
         {
             // The view model is read from DataContext once and kept, so a later DataContext change
             // is not picked up; a DataContext of another type makes this cast throw.
@@ -265,8 +277,6 @@
 
             var renderTransformOffset = 0.0;
 
-            // Offset in pixels: 150 with the timeline expanded and 70 otherwise, multiplied by 1.5
-            // when the app is fullscreen, giving 225 or 105.
             if (_model.TimelineIsExpanded)
             {
                 renderTransformOffset = 150;
@@ -281,6 +291,15 @@
                 renderTransformOffset = renderTransformOffset*1.5;
             }
 
+            return renderTransformOffset;
+        }
+
+        /// <summary>
+        /// Applies the given offset to the maximized tiles of one view. The caller passes the same
+        /// offset for both views, so their maximized tiles stay lined up.
+        /// </summary>
+        private void AdjustPipPlacement(CustomTileView tileView, double renderTransformOffset)
+        {
             // Maximized tiles are shifted left by the offset; every other tile has its transform
             // cleared, so a tile leaving the maximized state returns to its place.
             foreach (CustomTileViewItem item in tileView.Items)
